The custom field names can only be picked one constant at a time, so code that handles a custom field chosen by number has to build the name itself or repeat its own mapping. Callers should be able to ask for a custom field's name by its number, 1 to 10, and get a clear error for any other number instead of a name no object has.

The class holds each field name as a separate string constant, and the ten custom fields follow that pattern: CustomField10, for instance, is simply the text "CustomField10". That suits code that knows at compile time which field it wants. It does not help code that has the number in a variable, such as a loop over all ten fields or an option where the user picks one. A constant cannot be selected by an integer, so such code must either join "CustomField" and the number or carry a mapping of its own.

Joining text is the tempting shortcut, and its weakness is the range. With 10 it gives "CustomField10", which is right. With 11 it gives "CustomField11" and with 0 "CustomField0", neither of which is among the ten names, and nothing objects at that point. The mistake would probably surface later, as a lookup that finds no such field, well away from the wrong number. The names and their limit belong together, so the lookup belongs next to the constants.

I add a static method, GetCustomField, that takes the number and returns the matching constant through a switch. I prefer the switch to composing the string inside the method because every result is then tied to a declared constant: if one were removed or renamed, the method would stop compiling instead of drifting. An array of names would also work, but it adds static state and an offset between a zero-based index and numbering that starts at 1, which is an easy thing to get wrong. I place the method directly after CustomField10, so whoever touches the custom fields meets it there.

Any number outside 1 to 10 throws ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message stating the allowed range. Returning null would only push the failure further along. So 1 gives "CustomField1", 10 gives "CustomField10", and 0, 11 or a negative number fails immediately at the call. The exception type lives in System, and since the namespace declaration currently opens the source with no using directive before it, I add that one import. The constants themselves keep their names and values, so code that refers to them directly is unaffected, and the new method is purely an addition.

A test should pin all ten numbers to their constants, because a swapped pair in the switch would still compile and quietly send a value to the wrong field. It should also check both sides of the range, 0 and 11, for the exception and its parameter name. One thing is still worth checking: if some code enumerates the members of this class by reflection, it probably looks only at fields, in which case an extra method makes no difference to it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evmeto.IntegrationPack.Microsoft.SystemCenter.Strings.Scom
 {
     /// <summary>
@@ -706,6 +708,40 @@
         public const string CustomField10 = "CustomField10";
 
         /// <summary>
+        /// Gets the name of the custom field with the given number
+        /// </summary>
+        /// <param name="number">Number of the custom field, from 1 to 10</param>
+        /// <returns>Name of the custom field of an object</returns>
+        public static string GetCustomField(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return CustomField1;
+                case 2:
+                    return CustomField2;
+                case 3:
+                    return CustomField3;
+                case 4:
+                    return CustomField4;
+                case 5:
+                    return CustomField5;
+                case 6:
+                    return CustomField6;
+                case 7:
+                    return CustomField7;
+                case 8:
+                    return CustomField8;
+                case 9:
+                    return CustomField9;
+                case 10:
+                    return CustomField10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The number of a custom field must be from 1 to 10.");
+            }
+        }
+
+        /// <summary>
         /// Name of the TicketId field of an object
         /// </summary>
         public const string TicketId = "TicketId";
